A tool group can end up with an unusable tool selected. The starting selection is always the tool matching `defaultTool`, even when that tool's model is hidden. Opening the group highlights and publishes whatever is selected, hidden or not. When a freemium state change hides the selected tool's model, the group keeps pointing at it. Tapping a hidden tool is already refused, so these paths disagree with the rest of the group.

The selection should stay on a tool whose model is showing: the current one while it is shown, otherwise the default tool, otherwise the first shown tool in the group. If no tool is shown, the current behaviour should stay.

The group keeps one `selectedTool`, and `HighlightTool` mirrors it into `SharedGameState.Instance.activeTool`. A tool is inactive when `IsInactive` finds its `mainModel` not active in the hierarchy. `ToolWithCollider` already respects that: a hit on an inactive tool returns its game object but does not call `HighlightTool`. So the user cannot move the selection onto a hidden tool by touching it.

Three other paths ignore the rule. `Initialize` runs `tools.Find` for `t.toolId == defaultTool` and stores the match, whatever its state. `DidSelectGroup` only falls back to the default when `selectedTool` is null; otherwise it highlights the stored tool, which can be hidden. `OnFreemiumStateChange` forwards the new state to every tool that implements `IFreemiumStateListener`. Those listeners are probably what shows or hides the tool models. Afterwards the method does nothing about the selection, so a tool hidden by the change stays selected and may stay published as the active tool.

I want one place that decides what the selection should be, used by all three paths. It is a small method that takes a preferred tool and returns a choice in a fixed order. First the preferred tool, if it is non-null and active. Then the tool matching `defaultTool`, if it is active. Then the first active tool in list order. If none of those apply, it returns the preferred tool, or the default tool when there is no preferred one. I also split out two lookups: one for the default tool, which replaces the delegate that appears twice today, and one for the first active tool. Both use `tools.Find` with an anonymous delegate, as the file already does.

The last fallback matters. When every tool is hidden, I do not want to invent a new behaviour. Returning the preferred tool, or the default when nothing is preferred, gives exactly what the present code gives in that case. The choice stays where it was, and a missing default still reaches `HighlightTool` as null, which logs "Attempted to highlight a NULL tool." and changes nothing.

`Initialize` calls the resolver with no preferred tool. When the default tool is active, that still picks it, as today. When it is hidden, the first active tool wins. `Initialize` still does not highlight, so the shared `activeTool` is untouched until a highlight happens, and I keep that sentence in its comment.

`DidSelectGroup` calls the resolver with the current `selectedTool` and highlights the result. There is one case a caller will notice. If nothing is selected and no tool matches `defaultTool`, today it logs the error and returns. With the change, it highlights the first active tool if there is one. I think that is the point of the task rather than a regression, and I rewrite its comment so it no longer says it falls back only to `defaultTool`.

`OnFreemiumStateChange` needs the most care, because the group cannot tell whether it is the group the user currently has open. Highlighting unconditionally would let a group the user is not looking at overwrite `SharedGameState.Instance.activeTool`. That would be worse than the present bug. My proxy is to compare the shared `activeTool` with the hidden tool's `toolId` before doing anything. If they match, this group's selection is what the game is using, so I highlight the replacement. Otherwise I only store it in `selectedTool`, and the next `DidSelectGroup` shows it. This assumes different groups do not share tool ids. The known pages default to `ActiveTool.kComb` and `ActiveTool.kCamera`, which is probably consistent with that, but I still have to check it across the scene setup.

The check only runs after the listener loop, because the listeners are what change visibility. It also sits after the existing early return for a hidden group, so a hidden group still never touches its tools, and that comment stays true. If `selectedTool` is null, for example when the state change arrives before `Initialize`, the block does nothing. `Initialize` will later make the choice. If the resolver returns the same hidden tool because nothing else is active, nothing happens either, so there is no pointless re-highlight and no error log.

An example with the tools page, whose `defaultTool` is `ActiveTool.kComb`. Suppose the comb's `mainModel` is inactive and another tool later in the list has its model shown. Today, `Initialize` selects the comb, and `DidSelectGroup` plays the comb's active animation and sets `activeTool` to `kComb`, even though tapping the comb would be refused. With the change, `Initialize` selects the other tool, and `DidSelectGroup` highlights it and sets `activeTool` to that tool's id.

A second example. The comb is selected and published as `kComb`, and a state change makes a listener hide the comb's model. Today, `activeTool` stays `kComb`. With the change, the shared value equals the comb's id, so the first active tool is highlighted and `activeTool` follows it. If instead the shared value belonged to another group's tool, only `selectedTool` moves.

Scanning for the first active tool calls `IsInactive` on every tool. That reads `mainModel.activeInHierarchy` for each one, so a tool with no `mainModel` assigned would now throw where earlier code never looked at it. Every tool probably has its model set, since `IsInactiveTool` already relies on it for any tapped tool, but that is worth confirming in the prefabs. `currentToolHolder` keeps its contract: it still requires a selection and returns `selectedTool.gameObject`. The resolver never clears a selection that exists, so it cannot make that worse.

I also rewrite the header comment, because "the initial selection is the tool whose toolId equals defaultTool" would no longer be the whole story. It should state the fallback order and what happens when no tool is shown.

Tests should cover the following cases:
- A hidden default tool with an active sibling: `Initialize` selects the sibling, and `DidSelectGroup` publishes it.
- An active default tool: the old result is unchanged.
- Every tool hidden: today's choice and the null-tool log are preserved.
- A state change hiding a published tool moves both `selectedTool` and `activeTool`.
- The same change when `activeTool` holds a different id moves only `selectedTool` and leaves the shared value alone.

@@ -1,9 +1,12 @@
 /*
  * Tool group of child Tool components with one selected tool, which is mirrored into
  * SharedGameState.activeTool when highlighted. The tool list is gathered once, by whichever of
- * Initialize or OnFreemiumStateChange runs first. The initial selection is the tool whose toolId
- * equals defaultTool. A tool counts as inactive when its mainModel is not active in the hierarchy,
- * and ToolWithCollider then returns it without highlighting it.
+ * Initialize or OnFreemiumStateChange runs first. A tool counts as inactive when its mainModel is
+ * not active in the hierarchy, and ToolWithCollider then returns it without highlighting it.
+ * The selection is kept on an active tool: the initial choice is the tool whose toolId equals
+ * defaultTool, falling back to the first active tool in list order when that tool is inactive or
+ * missing. If no tool is active, the current choice stays, or the default tool when nothing is
+ * chosen yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,9 @@
 		}
 
 		// Initialize sets selectedTool without calling HighlightTool, so the shared activeTool is
-		// updated only once a tool is highlighted.
-		selectedTool = tools.Find (delegate(Tool t) {
-			return t.toolId == defaultTool;
-		});
+		// updated only once a tool is highlighted. An inactive default tool is passed over in favour
+		// of the first active tool.
+		selectedTool = ResolveSelection (null);
 	}
 	
 	public override GameObject ToolWithCollider (RaycastHit hit)
@@ -63,16 +65,49 @@
 		return !tool.mainModel.activeInHierarchy;
 	}
 	
+	Tool FindDefaultTool ()
+	{
+		return tools.Find (delegate(Tool t) {
+			return t.toolId == defaultTool;
+		});
+	}
+	
+	Tool FirstActiveTool ()
+	{
+		return tools.Find (delegate(Tool t) {
+			return !IsInactive (t);
+		});
+	}
+	
+	// Picks the tool the group should have selected: the preferred tool while it is active,
+	// then the default tool while it is active, then the first active tool in list order.
+	// When no tool is active, the preferred tool is kept, or the default tool if there is none.
+	Tool ResolveSelection (Tool preferred)
+	{
+		if (preferred != null && !IsInactive (preferred)) {
+			return preferred;
+		}
+		
+		Tool defaultCandidate = FindDefaultTool ();
+		if (defaultCandidate != null && !IsInactive (defaultCandidate)) {
+			return defaultCandidate;
+		}
+		
+		Tool firstActive = FirstActiveTool ();
+		if (firstActive != null) {
+			return firstActive;
+		}
+		
+		return preferred != null ? preferred : defaultCandidate;
+	}
+	
 	public override void DidSelectGroup ()
 	{
 		
-		// Falls back to defaultTool if nothing is selected yet. If that tool is also missing,
-		// HighlightTool logs an error and changes nothing.
-		if (selectedTool == null) {
-			selectedTool = tools.Find (delegate(Tool t) {
-				return t.toolId == defaultTool;
-			});
-		}
+		// Keeps the current selection while its tool is active; otherwise falls back to defaultTool,
+		// then to the first active tool. If no tool can be found at all, HighlightTool logs an error
+		// and changes nothing.
+		selectedTool = ResolveSelection (selectedTool);
 		
 		HighlightTool (selectedTool);
 	}
@@ -130,5 +165,25 @@
 				listener.OnFreemiumStateChange(state);
 			}
 		}
+		
+		// Listeners may show or hide tool models, so the selection is checked again afterwards. When
+		// the shared activeTool was mirroring the tool that went inactive, the replacement is
+		// highlighted so the two stay in step; otherwise it is only recorded for the next selection.
+		if(selectedTool != null && IsInactive(selectedTool))
+		{
+			bool wasMirrored = SharedGameState.Instance.activeTool == selectedTool.toolId;
+			Tool replacement = ResolveSelection(selectedTool);
+			if(replacement != selectedTool)
+			{
+				if(wasMirrored)
+				{
+					HighlightTool(replacement);
+				}
+				else
+				{
+					selectedTool = replacement;
+				}
+			}
+		}
 	}
 }
